The hex dump helper that turns a byte array into text always groups the output the same way. It puts a space after every second byte, as in "C1A0 96D5 2249 8A00 ". Callers who need another layout have to post-process the string. Examples are one unbroken hex run for storage or comparison, four-byte words, or dash-separated groups. Callers should be able to choose how many bytes go in each group and what goes between groups, or ask for no grouping at all. The current three-argument call must keep producing exactly what it produces today.

BytesToHexStr walks the requested slice of the array and appends each byte as two uppercase hex digits. After every byte whose loop index is odd, it appends a single space. With the slice C1 A0 96 D5, the result is "C1A0 96D5 ", and the trailing space is part of that. Both the group width of two bytes and the separator are fixed in the loop condition `i % 2 == 1` and the literal " ". A caller who wants "C1A096D5" or "C1A096D5-22498A00-" cannot get it from this method.

The gap is small but real. The class exists to convert between representations. Hex strings are commonly wanted as a plain run of digits, for example as a key or for comparing against another dump. They are also commonly wanted in four-byte words when looking at protocol frames. Today each caller would have to strip or re-split the spaces. That also relies on knowing the exact grouping rule, including the trailing space.

I want to add a second BytesToHexStr that takes two more arguments: groupSize, the number of bytes per group, and separator, the text placed after each full group. The existing three-argument method becomes a one-line forward to it with groupSize 2 and separator " ". That keeps its output identical character for character, including the trailing space and the null return for null, empty or out-of-range input.

I prefer an overload to optional parameters on the existing signature. Adding optional parameters would change the method's binary signature. An overload leaves every compiled caller untouched. I also considered a single flag that turns spaces on or off. But that only covers the "no separator" case and still hardcodes two-byte groups. Taking the group size and separator explicitly covers the obvious layouts with one rule.

In the loop, the separator condition becomes `(i + 1) % groupSize == 0`. For groupSize 2 this is true exactly when `i % 2 == 1`, so the old behaviour falls out of the general form. The separator still follows the last group when the slice length is a multiple of groupSize, just as the space does now. Keeping that trailing separator is deliberate: the three-argument method must not change, and a different rule in the general method would make the two inconsistent. The comment above the condition currently describes a fixed space after every second byte. It has to be rewritten in terms of groupSize and separator.

Edge cases: a groupSize of 0 or less would otherwise mean a modulo by zero. I define it as "no grouping", and guard the condition with `groupSize > 0` so no separator is ever appended. A null separator is turned into an empty string before the loop rather than left to throw. With a positive groupSize and an empty separator, the result is the same as no grouping. The null, empty and start-index checks and the clamping of a negative or oversized length happen before any of this. They stay exactly as they are, so the new overload inherits them.

Worked examples with the bytes C1 A0 96 D5 22 49 8A 00, start 0, length -1: the three-argument call gives "C1A0 96D5 2249 8A00 " both now and afterwards. The new overload with groupSize 4 and "-" gives "C1A096D5-22498A00-". With groupSize 0 it gives "C1A096D522498A00". With groupSize 3 and "-", the separator lands after indices 2 and 5 only, giving "C1A096-D52249-8A00" with no trailing dash, because 8 is not a multiple of 3.

Tests should pin these down. First, the three-argument output must be unchanged, trailing space included. Then groupSize 4 with "-" must give the dash-separated form, and groupSize 0 and a negative groupSize must both give the ungrouped run. A null separator must behave like an empty one. A slice whose length is not a multiple of groupSize must not end in a separator. The null return for empty input must hold through the new overload as well. The summary of the old method also gains a sentence that states its fixed grouping and points to the new overload.

@@ -52,11 +52,26 @@
 
         /// <summary>
         /// [数据类型转换] 将字节数组转成连续信息的Hex字符串地方法，如 "C1A0 96D5 2249 8A00"
+        /// <para>每两个字节之后加一个空格（末尾同样带空格）；如需其他分组大小或分隔符，请使用带 groupSize 和 separator 参数的重载。</para>
         /// </summary>
         /// <param name="input">输入字节数组</param>
         /// <param name="fromStartIndex">从数组下标开始处</param>
         /// <param name="length">转换长度,如果为"-1"表示转换到数据末尾</param>
         public static string BytesToHexStr(byte[] input, int fromStartIndex, int length)
+        {
+            return BytesToHexStr(input, fromStartIndex, length, 2, " ");
+        }
+
+        /// <summary>
+        /// [数据类型转换] 将字节数组转成Hex字符串，可指定每组字节数和组间分隔符，
+        /// 如 groupSize 为 4、separator 为 "-" 时得到 "C1A096D5-22498A00-"
+        /// </summary>
+        /// <param name="input">输入字节数组</param>
+        /// <param name="fromStartIndex">从数组下标开始处</param>
+        /// <param name="length">转换长度,如果为"-1"表示转换到数据末尾</param>
+        /// <param name="groupSize">每组的字节数，小于等于0表示不分组、不插入分隔符</param>
+        /// <param name="separator">每组之后插入的分隔符，为null时视为空字符串</param>
+        public static string BytesToHexStr(byte[] input, int fromStartIndex, int length, int groupSize, string separator)
         {
             // Null, empty or a start index at or past the end returns null rather than an empty
             // string.
@@ -78,15 +93,22 @@
                 length = input.Length - fromStartIndex;
             }
 
+            // A null separator is treated as an empty one, so nothing is inserted between groups.
+            if (separator == null)
+            {
+                separator = "";
+            }
+
             string hexStr = "";
             for (int i = 0; i < length; i++)
             {
                 hexStr += input[fromStartIndex + i].ToString("X2");
-                // A space follows every second byte, so C1 A0 96 D5 gives "C1A0 96D5 " with a
-                // trailing space.
-                if (i % 2 == 1)
+                // The separator follows every groupSize-th byte, so with groupSize 2 and " "
+                // C1 A0 96 D5 gives "C1A0 96D5 " with a trailing separator; a groupSize of 0 or
+                // less inserts no separator at all, giving "C1A096D5".
+                if (groupSize > 0 && (i + 1) % groupSize == 0)
                 {
-                    hexStr += " ";
+                    hexStr += separator;
                 }
             }
 
